Store entries for reward items hide the KLINK icon and slide the price text into its place, but nothing ever undoes that. If the player's admin status arrives after the entry is filled, the text changes to the real number but the icon stays missing and the number sits in the wrong spot. The same happens when an entry that held a reward item is filled again with an ordinary priced one. An entry showing a price should always look like a normal priced entry, with its icon and usual text position. Reward entries should look as they do now.

A store entry has two looks. A priced item shows a number beside the KLINK icon. A reward item, for a player who is not an admin, shows "Reward Only" with the icon switched off and the text moved to a local x of 0, so that it starts roughly where the icon used to be. SetItemDisplay builds the second look from the first, and that step only goes one way: the icon is deactivated and the old x is overwritten without being kept anywhere.

That would be fine if an entry could never leave the reward look, but Update has a path that does exactly this. When PersistentData.IsPlayerAdmin is true and the text is still "Reward Only", it writes the real price. Only the string changes. The comment there even concedes that the hidden icon stays hidden, and the text also keeps its moved position. So an entry filled before the admin status is known ends up looking different from one filled afterwards, although both show the same number.

The second way in is SetItemDisplay itself. It is public and overwrites all the item data, so calling it twice on one entry is legitimate. If the first call is a reward item and the second is not, the text becomes a number, but the block that touches the icon is skipped because it only handles the reward case. StoreHandler calls this method on a new entry, so the refill case is probably rare today, but the cause is the same and one remedy should cover both.

Take a price text at local position (30, -4, 0) and an item whose price equals GameParameters.RewardPrice. For a non-admin, the present code leaves the icon inactive, the text "Reward Only" and the position (0, -4, 0). When the admin flag turns true, the next Update writes the number, and the entry stays at (0, -4, 0) with no icon. With the new code, the first state is identical, and the same Update also reactivates the icon and puts the text back at (30, -4, 0). If that entry is instead refilled with an ordinary price of 250, it now shows 250 with no icon at x 0; afterwards it shows 250 with the icon at x 30.

I want the two looks to be a matched pair, so I give each its own method, ShowRewardLayout and ShowPriceLayout. SetItemDisplay picks between them with rewardPriceItem, which already decides the text, and Update calls the second one right after it swaps the string. Calling SetItemDisplay again from Update would also be possible, but it would restart the image lookup and still need the restoring code, so it gains nothing.

The state I need is small: the icon that was hidden and how far the text was moved. HiddenKlinkIcon doubles as the marker for which look is active, so there is no separate boolean to fall out of step with it. If it is null, ShowPriceLayout returns at once, which means an entry that never showed a reward item is not touched at all. That matters because most entries are ordinary ones and their layout should come from the prefab alone.

I store the distance moved and add it back, rather than writing the old x as an absolute value. The entry may be filled before its parent has its final size, and a RectTransform anchored to an edge then gets a different local x once the parent is resized. Adding the distance keeps whatever shift the resize caused, while an absolute value would discard it. If a layout group drives the text, reactivating the icon should trigger a rebuild that settles the position anyway, though that depends on the prefab and is worth checking in the scene.

Filling a reward entry with another reward item needs care. A second pass through ShowRewardLayout would read the already moved position, record a distance of 0 and lose the real one, so the method returns early while the icon is hidden. Only the first transition measures anything, and going back to a price clears the marker so that a later reward item is measured afresh.

A prefab without a KlinkIcon behaves as before for reward items: the Assert logs and the following line throws. HiddenKlinkIcon is assigned only after that line, so a failed attempt never marks the entry as laid out, and a later price swap in Update simply changes the text. The warning text, the "Reward Only" string and the conditions that choose between price and placeholder are all kept as they stand.

A test should fill an entry with a reward item as a non-admin, check that the icon is inactive and x is 0, then set the admin flag, run one Update, and expect the number, an active icon and the starting x. A second should go from reward to reward to an ordinary price and expect the original x, which pins the early return. A third should fill an ordinary item only and confirm that neither the icon nor the position changes.

@@ -40,6 +40,12 @@
   //set up this item
   private bool SetUpItem;
 
+  //the KLINK icon hidden while this entry shows a reward item, null while the icon is showing
+  private GameObject HiddenKlinkIcon = null;
+
+  //how far the price text was moved when the KLINK icon was hidden
+  private float PriceTextShift = 0f;
+
   //track if we have an image but have not replaced place holder image
   private bool LookForImage; 
 
@@ -94,11 +100,12 @@
       if (PersistentData.IsPlayerAdmin)
       {
         // Admin status can become true after SetItemDisplay ran, so the placeholder text is
-        // swapped for the real price here; the hidden icon stays hidden.
+        // swapped for the real price here and the hidden icon is brought back with it.
         if ( PriceText.text == "Reward Only")
         {
           LogHandler.LogWarning("Player is admin updating reward only items to actual price"); 
           PriceText.text = ItemPrice.ToString(); 
+          ShowPriceLayout();
         }
       }
       if (Selected)
@@ -151,21 +158,15 @@
     PriceText.text = rewardPriceItem ? "Reward Only" : ItemPrice.ToString();
 
 
-    //if this is a reward item we need to get rid of the KLINK icon that we no longer need
-    if (ItemPrice == GameParameters.RewardPrice && !PersistentData.IsPlayerAdmin)
-    {
-      //disable the KLINK icon in the same parent as the PriceText
-      GameObject priceTextGO = PriceText.gameObject;
-      // Assumes the price text and the icon named KlinkIcon share a parent; if the icon is
-      // missing, the Assert logs and the next line throws.
-      var parentTransform = priceTextGO.transform.parent.transform;
-      var klinkTransform = parentTransform.Find("KlinkIcon");
-      LogHandler.Assert(klinkTransform != null, "Missing KilkIcon"); 
-      klinkTransform.gameObject.SetActive(false);
-
-      // now we need to adjust the position of the PriceText to look as if the rewardOnly string starts where the
-      // Klink start now that the KlinkIcon is gone.
-      priceTextGO.transform.localPosition = new Vector3(0f, priceTextGO.transform.localPosition.y, priceTextGO.transform.localPosition.z);
+    //a reward item is shown without the KLINK icon, any other item needs the icon back in case
+    //this entry showed a reward item before
+    if (rewardPriceItem)
+    {
+      ShowRewardLayout();
+    }
+    else
+    {
+      ShowPriceLayout();
     }
 
     //look for the image until it is found
@@ -176,6 +177,45 @@
 
     //mark this item setup done 
     SetUpItem = true;
+  }
+
+  //hide the KLINK icon and move the price text to where the icon starts
+  void ShowRewardLayout()
+  {
+    //already in this layout, measuring the moved text again would lose its real position
+    if (HiddenKlinkIcon != null)
+    {
+      return;
+    }
+
+    // Assumes the price text and the icon named KlinkIcon share a parent; if the icon is
+    // missing, the Assert logs and the next line throws.
+    Transform priceTransform = PriceText.transform;
+    Transform klinkTransform = priceTransform.parent.Find("KlinkIcon");
+    LogHandler.Assert(klinkTransform != null, "Missing KilkIcon");
+    klinkTransform.gameObject.SetActive(false);
+    HiddenKlinkIcon = klinkTransform.gameObject;
+
+    Vector3 position = priceTransform.localPosition;
+    PriceTextShift = position.x;
+    priceTransform.localPosition = new Vector3(0f, position.y, position.z);
+  }
+
+  //undo ShowRewardLayout, does nothing if the KLINK icon was not hidden
+  void ShowPriceLayout()
+  {
+    if (HiddenKlinkIcon == null)
+    {
+      return;
+    }
+
+    HiddenKlinkIcon.SetActive(true);
+    HiddenKlinkIcon = null;
+
+    // The shift is added back rather than the old x restored, so a resize of the parent in the
+    // meantime is kept.
+    Vector3 position = PriceText.transform.localPosition;
+    PriceText.transform.localPosition = new Vector3(position.x + PriceTextShift, position.y, position.z);
   }
 
   //set the image from the catalog images or from the AssetLabeler
